When dragging rows in the grid does not work, DragDropHandler gives no clue why. A press that cannot start a drag, a target that refuses the row, a drop with no MoveRow callback and a callback that throws all pass without any record. Make each of these steps traceable, with the view name, the row handles and the reason for a refusal. The output should come from a trace source named DragDropHandler, stay silent until someone enables it, and not flood the log while the pointer hovers. Dragging, dropping and exceptions must behave as they do today.

A row drag in this class is a chain of small decisions, and each one can end the gesture without telling anybody. The press may not be recorded, the target may be refused, the drop may find no callback, or the callback may fail. To the user all of these look alike: the row stays where it was. To tell them apart today, a developer has to attach a debugger, which is awkward because breakpoints disturb mouse capture and drag loops.

The first silent exit is in OnMouseDown. If Control.ModifierKeys is anything but Keys.None, the method returns. After that, downHitInfo is set only for a left press where inf.InRow is true and the row is not GridControl.NewItemRowHandle. With Shift held on row 3, the present lines return and leave nothing behind. With the new lines the same press still returns, but a verbose event says that the press on row 3 is ignored because Shift is held.

The other refusals in OnMouseDown share one condition, so I give that condition an else branch that traces the button, the HitTest value and the row handle. Those three values are what the condition depends on, so a reader can work out which part failed: a right button, a column header or the new-item row. Splitting the condition into three separate messages would mean restructuring logic that is correct, and I prefer to leave the test itself exactly as it stands. An accepted press is traced too, so that a missing drag after it points at the movement threshold and not at the press.

In OnMouseMove the return value of DoDragDrop is thrown away. That value is the effect with which the drag finished, and it is the cheapest summary of the whole gesture, because DragDropEffects.None generally means that the drag was cancelled or released where no drop was allowed. I keep it and trace it next to the source row, with a matching event when the drag starts. Since DoDragDrop blocks, everything traced while hovering and dropping falls between those two events, which makes a log easy to read.

I copy the row handle into a local before calling DoDragDrop. The call runs a nested message loop and the drop callback executes inside it, so in principle another press could reset downHitInfo before control comes back. The present code only assigns null afterwards and is immune to that. If my end event read downHitInfo.RowHandle, it could add a null reference that does not exist now, and tracing must never introduce a failure.

OnDragOver needs the most care, because Windows raises DragOver repeatedly while the button is held, even when the pointer rests. One event per call would bury everything else. I therefore build the message, compare it with the last one traced and write it only if it differs. Holding row 3 over row 7 for several seconds gives one line saying that row 7 is accepted, and moving back over row 3 gives one more saying that it is refused as the same row as the source. The present lines set g.Effect in both situations and record nothing.

The refusal reason is worked out in a helper that checks the same conditions as the decision: not in a row, the new-item row, and otherwise the source row itself. I considered having the helper also choose the effect, so that the rule would exist only once. That would move working drag logic into a diagnostic method, though, so the helper receives the effect already set and only explains it. The price is that someone who adds a new refusal rule must extend the helper as well, or the new case will be reported as the source row.

The remembered message is cleared when a drag starts from this handler and again on a drop. Without the first reset, two identical drags in a row could lose the opening line of the second one. The second reset helps when the payload comes from a different grid, because such a drag never passes through this handler's OnMouseMove. A drag from elsewhere that is cancelled and then repeated over the same target can still have its first line suppressed, and I accept that for a verbose trace.

OnDragDrop holds the two cases that matter most. The first is moveRow being null, where the null-conditional call does nothing. The constructor makes the callback optional, so this is a legal state, but a user who has just completed a drop sees no result. Dropping row 3 on row 7 in that state does nothing today. With the new lines it still moves nothing, and a warning says that row 3 was dropped on row 7 without a MoveRow callback. The users of the class that I know of both pass a callback to the constructor, so they should never meet this warning.

The second case is a callback that throws. The drop runs inside the OLE drag loop that DoDragDrop starts, and an exception crossing that boundary is probably turned into an error code instead of reaching the application's usual handler. A failure in the reordering code can therefore look exactly like a refused drop. I wrap only the callback, trace the full exception with both handles as an error, and rethrow it with a bare throw. Swallowing it or showing a message box would change what callers get, so the exception travels on as it does now.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and nothing in these lines suggests an existing logger to plug into. A TraceSource created with only a name has its switch off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener already attached, without a level to filter by. The source name is short and fixed because whoever enables it has to write it in the configuration. I assume that the program runs on the .NET Framework, where the configuration file is read automatically; that still has to be checked.

The levels follow how often a step happens and how serious it is. Presses, hovering, attaching and detaching are verbose; the start, the end and an ordinary drop are information; a missing callback is a warning and an exception is an error. Setting the switch to Warning thus gives only the two cases that need attention. Attaching and detaching are included because a handler that has been removed would otherwise look the same as one that ignores every press. Numbered event ids let a listener filter by step without parsing text.

Cost while tracing is off is small. Most calls sit on presses and drops, where passing a few arguments is negligible. The hover path could run many times per second, so the helper asks the switch first and returns before formatting any string. The finished message is then passed to the TraceEvent overload without arguments, so a view name containing braces cannot be mistaken for a format item.

A test should attach a listener to the named source at verbose level and pin down a few outcomes. Repeated DragOver events over one row give one event, and a change of row gives another. A drop with a null callback gives one warning and no exception. A throwing callback gives one error, and the same exception leaves the handler. A drop of row 3 on row 7 must still call the callback once with 3 and then 7. With the switch off, the listener must receive nothing. The comment on moveRow also needs adjusting, because a drop without a callback is no longer entirely without effect.

@@ -5,8 +5,10 @@
  * hit info, and moving the pointer beyond the system drag rectangle starts DoDragDrop with that
  * hit info as the payload. DragOver allows Move only over a different data row, DragDrop passes
  * the source and target row handles to MoveRow, and Remove or Dispose detaches all four handlers.
+ * Each step is reported to the trace source "DragDropHandler", which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -26,11 +28,27 @@
 
         /// <summary>
         /// Receives the source row handle and then the target row handle on each drop; while it is
-        /// null, drops do nothing.
+        /// null, drops move nothing and are traced as a warning.
         /// </summary>
         private Action<int, int> moveRow;
 
         private GridView view;
+
+        /// <summary>
+        /// The name is what an application's configuration refers to; the switch is off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DragDropHandler");
+
+        private const int AttachEventId = 1;
+        private const int PressEventId = 2;
+        private const int DragEventId = 3;
+        private const int DragOverEventId = 4;
+        private const int DropEventId = 5;
+
+        /// <summary>
+        /// Last message traced by TraceDragOver, or null when the next one must be traced anyway.
+        /// </summary>
+        private string lastDragOverMessage;
 
         public DragDropHandler(GridView gv, Action<int, int> moveRow = null)
         {
@@ -41,6 +59,8 @@
             gv.MouseMove += OnMouseMove;
             gv.GridControl.DragOver += OnDragOver;
             gv.GridControl.DragDrop += OnDragDrop;
+            traceSource.TraceEvent(TraceEventType.Verbose, AttachEventId,
+                "View '{0}': row dragging attached.", gv.Name);
         }
 
         public Action<int, int> MoveRow
@@ -60,6 +80,8 @@
                 view.MouseMove -= OnMouseMove;
                 view.GridControl.DragOver -= OnDragOver;
                 view.GridControl.DragDrop -= OnDragDrop;
+                traceSource.TraceEvent(TraceEventType.Verbose, AttachEventId,
+                    "View '{0}': row dragging detached.", view.Name);
                 view = null;
             }
         }
@@ -73,14 +95,28 @@
 
             // Holding any modifier key leaves downHitInfo null, so a click made with a modifier
             // never starts a drag.
-            if (Control.ModifierKeys != Keys.None)
-            {
+            Keys modifiers = Control.ModifierKeys;
+            if (modifiers != Keys.None)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, PressEventId,
+                    "View '{0}': press on row {1} ignored, modifier keys held: {2}.",
+                    gridView.Name, inf.RowHandle, modifiers);
                 return;
             }
 
             // The new-item row is excluded so it can never be a drag source.
             if (g.Button == MouseButtons.Left && inf.InRow && inf.RowHandle != GridControl.NewItemRowHandle)
+            {
                 downHitInfo = inf;
+                traceSource.TraceEvent(TraceEventType.Verbose, PressEventId,
+                    "View '{0}': press on row {1} may start a drag.", gridView.Name, inf.RowHandle);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, PressEventId,
+                    "View '{0}': press ignored, button {1}, hit test {2}, row {3}.",
+                    gridView.Name, g.Button, inf.HitTest, inf.RowHandle);
+            }
         }
 
         private void OnMouseMove(object e, MouseEventArgs g)
@@ -98,9 +134,18 @@
 
                 if (!dragRect.Contains(new Point(g.X, g.Y)))
                 {
+                    // Copied because downHitInfo may change while DoDragDrop pumps messages.
+                    int sourceRowHandle = downHitInfo.RowHandle;
+                    lastDragOverMessage = null;
+                    traceSource.TraceEvent(TraceEventType.Information, DragEventId,
+                        "View '{0}': drag of row {1} started.", gridView.Name, sourceRowHandle);
+
                     // DoDragDrop blocks until the drag ends, and clearing afterwards stops the
                     // same press from starting a second drag.
-                    gridView.GridControl.DoDragDrop(downHitInfo, DragDropEffects.All);
+                    DragDropEffects result = gridView.GridControl.DoDragDrop(downHitInfo, DragDropEffects.All);
+                    traceSource.TraceEvent(TraceEventType.Information, DragEventId,
+                        "View '{0}': drag of row {1} ended with effect {2}.",
+                        gridView.Name, sourceRowHandle, result);
                     downHitInfo = null;
                 }
             }
@@ -125,6 +170,8 @@
                     g.Effect = DragDropEffects.Move;
                 else
                     g.Effect = DragDropEffects.None;
+
+                TraceDragOver(grid.MainView.Name, info.RowHandle, hitInfo, g.Effect);
             }
         }
 
@@ -137,9 +184,60 @@
 
             int fromRowHandle = info.RowHandle;
             int toRowHandle = dropInfo.RowHandle;
-            // Both handles are passed as they are, and the callback decides how the rows are
-            // reordered.
-            moveRow?.Invoke(fromRowHandle, toRowHandle);
+            lastDragOverMessage = null;
+
+            if (moveRow == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DropEventId,
+                    "View '{0}': row {1} dropped on row {2}, but no MoveRow callback is set.",
+                    view.Name, fromRowHandle, toRowHandle);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, DropEventId,
+                "View '{0}': row {1} dropped on row {2}.", view.Name, fromRowHandle, toRowHandle);
+            try
+            {
+                // Both handles are passed as they are, and the callback decides how the rows are
+                // reordered.
+                moveRow(fromRowHandle, toRowHandle);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the exception may get lost inside the OLE drag loop.
+                traceSource.TraceEvent(TraceEventType.Error, DropEventId,
+                    "View '{0}': moving row {1} to row {2} failed: {3}",
+                    view.Name, fromRowHandle, toRowHandle, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// DragOver is raised continuously, so a message is traced only when it differs from the
+        /// previous one.
+        /// </summary>
+        private void TraceDragOver(string viewName, int fromRowHandle, GridHitInfo hitInfo, DragDropEffects effect)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string verdict;
+            if (effect == DragDropEffects.Move)
+                verdict = "accepted";
+            else if (!hitInfo.InRow)
+                verdict = "refused, not over a row";
+            else if (hitInfo.RowHandle == GridControl.NewItemRowHandle)
+                verdict = "refused, new-item row";
+            else
+                verdict = "refused, same row as the source";
+
+            string message = string.Format("View '{0}': row {1} over row {2}: {3}.",
+                viewName, fromRowHandle, hitInfo.RowHandle, verdict);
+            if (message == lastDragOverMessage)
+                return;
+
+            lastDragOverMessage = message;
+            traceSource.TraceEvent(TraceEventType.Verbose, DragOverEventId, message);
         }
 
         public void Dispose()
